Refreshing the sync shell state is not safe when refreshes overlap. If a refresh is still waiting on the server profile or the stored remote binding while a newer one starts, for example a sign-in followed quickly by a sign-out, the older one can finish last. It then pushes a profile, user or session state that no longer applies. The cancellation token is also accepted but ignored. The bridge should always end on the state of the most recent refresh. A cancelled refresh should stop and report cancellation instead of pushing anything further.

`RefreshAsync` pushes its result in three steps. The first, `NotifyServerProfileChanged`, runs after awaiting `GetHydratedActiveProfileAsync`. The second, `NotifyUserChanged`, follows synchronously. The last, `NotifySyncSessionChanged`, runs either right away on the guest or no-profile path or after awaiting `GetRemoteBindingAsync`. Each await is a point where a second call can start and finish before the first one resumes. Nothing ties a resumed call to being the newest one, so whichever call finishes last wins, not whichever started last. The `cancellationToken` parameter is never read, so cancelling a refresh changes nothing.

Here is a concrete case. Refresh A starts for an authenticated user "alice" and is awaiting the binding. Sign-out then triggers refresh B with a null user. B pushes the profile, then `NotifyUserChanged(null, true)`, then `NotifySyncSessionChanged(false, null)`. A's binding then comes back with a canonical id and a refresh token that does not expire. Today A pushes `NotifySyncSessionChanged(true, <that id>)` after B, so the bridge reports a live session for a guest. With the change, A notices that a newer refresh has begun and returns without that last push. The bridge keeps B's state.

I want the newest call to win without making callers wait in a queue, so I'll use a generation counter. Each refresh claims a number with `Interlocked.Increment` before its first await. After every await it checks that the counter still holds its number, and if not it returns quietly. A `SemaphoreSlim` lock would also order the calls. But it would make the newer refresh wait for a stale one and then run both to completion, pushing the stale state first for nothing. It would also hold a lock across calls into other services. A superseded refresh has nothing useful left to say, so dropping it is the right behaviour. The check goes after each of the two awaits. The user and guest-path notifications follow the profile check with no await in between, so they are covered by it.

Cancellation goes into the same check. A small helper throws `OperationCanceledException` if the token is cancelled and otherwise reports whether the generation is still current. There is also a check at the very start, before the counter moves. An already-cancelled call then throws without silencing a refresh that is still running. I won't pass the token into the bootstrapper or the local user service. They are called here without one and probably have no overload that takes it. Checking right after each await is the closest this method can get. A cancelled call never returns normally after a partial push. It throws, and the bridge keeps whatever was pushed before.

One edge case remains. If the newest refresh is cancelled after it has claimed its generation, older refreshes still in flight are already superseded and push nothing more. So no state from that round reaches the bridge. I accept this, since cancelling the newest request is an explicit decision by its caller, and the bridge simply keeps its previous state. A superseded refresh may already have pushed the profile and user before it notices. That is harmless, because the newer call pushes all three steps itself, and its profile push happens after its own await, so it lands later. The class is registered as scoped, so the counter is shared only by calls made in one scope. That matches where the overlapping calls come from.

Callers that pass only the user and rely on the default token see no difference when nothing overlaps. The test that refreshes in a scope with `identity.CurrentUser` takes the same branch as before. The header comment needs a sentence on supersession and cancellation, because it currently promises that all three steps are always pushed.

Tests should cover several cases. Start a refresh whose binding lookup is held on a task completion source. Run a second refresh for a guest to completion. Then release the first, and assert that the last session notification is `(false, null)`. Assert that a pre-cancelled token throws and produces no notifications. Assert that cancelling while the profile lookup is pending throws after it resumes, with the bridge seeing no profile push.

@@ -4,6 +4,10 @@
  * is live. A session counts as live only for a non-guest user with an active profile whose stored
  * remote binding for that server has a canonical sync user id and a refresh token that is not
  * about to expire.
+ *
+ * Overlapping refreshes are resolved in favour of the one started last: a refresh that resumes
+ * from an await after a newer one has begun stops without pushing any further state. Cancellation
+ * is checked before the first await and after each await, and throws instead of pushing.
  */
 using NextUI.Core.Identity;
 using NextUI.Identity.Local;
@@ -19,6 +23,8 @@
     private readonly ILocalUserService _localUserService;
     private readonly ISyncUserStateBridge _syncUserStateBridge;
 
+    private long _refreshGeneration;
+
     public LibrarySyncShellStateCoordinator(
         ISyncServerProfileBootstrapper serverProfileBootstrapper,
         ILocalUserService localUserService,
@@ -29,9 +35,27 @@
         _syncUserStateBridge = syncUserStateBridge;
     }
 
+    // Throws if the caller cancelled, otherwise reports whether no newer refresh has started since
+    // the given generation was claimed.
+    private bool IsLatestRefresh(long generation, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Interlocked.Read(ref _refreshGeneration) == generation;
+    }
+
     public async Task RefreshAsync(ICurrentUser? user, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Claim a generation before the first await so that any refresh started earlier and still
+        // awaiting sees itself superseded and pushes nothing more.
+        var generation = Interlocked.Increment(ref _refreshGeneration);
+
         var activeProfile = await _serverProfileBootstrapper.GetHydratedActiveProfileAsync();
+        if (!IsLatestRefresh(generation, cancellationToken))
+        {
+            return;
+        }
+
         _syncUserStateBridge.NotifyServerProfileChanged(activeProfile);
 
         // A user counts as a guest if it is null, unauthenticated, or has the id "guest" in any
@@ -48,6 +72,11 @@
 
         var serverKey = RemoteSyncServerKey.Create(activeProfile);
         var binding = await _localUserService.GetRemoteBindingAsync(user.UserId, serverKey);
+        if (!IsLatestRefresh(generation, cancellationToken))
+        {
+            return;
+        }
+
         // An expiry counts as valid only if it is more than one minute away. A token that expires
         // 30 seconds from now marks the session logged out, while a token with no expiry stays
         // valid.
